In the spell-plate tab strip, clicking the tab that is already open still raises ActionClickTabType with that same tab type. The strip marks that box as the current one, yet a second click on it asks the listener to switch to where the user already is, which can only cause needless work. A click on the current tab should do nothing. Clicks on any other tab must keep raising the event with the same tab types as today, including when the controller has no current control. The documentation of the event should state this.

The strip does two jobs that ought to agree. It passes true to Init of the box whose tab is the current one, as box_gsmb.Init does by comparing tab_type with e_spell_plate_fillway, and it turns clicks into ActionClickTabType events. The first job knows which tab is open. The second does not: each raising handler checks only b_init_ok and then invokes the event with its own fixed type.

So the cause is a missing condition in the handlers, not a wrong value in any of them. b_init_ok tells whether the strip has finished building, and says nothing about whether a click would change anything. Once it is true, a click on the marked box passes exactly like a click on any other box.

Take a controller whose current control has tab_type e_spell_plate_fillway, with b_init_ok true. At present FunActionClickTabGSMB passes its check and invokes the event with e_spell_plate_fillway, the tab that is already open. With the new rule the requested type equals the current one, so the handler ends without an event. In the same state FunActionClickTabShuCai raises e_spell_plate_component today and still does so afterwards, because the two types differ.

UIEditorRightTab shows this strip with a controller and a scroll rect and assigns its own handler to ActionClickTabType. That handler probably rebuilds the content for the requested tab, so a repeated request would probably reload what is on screen. What it does on a repeat still has to be checked, in case someone relies on a second click as a refresh. The event is named and shaped as a request for a tab, though, and I read a request for the open tab as an accident.

I could put the comparison in the listener instead. That would leave the event noisy, and any further subscriber would have to repeat the check. The strip already holds the controller and already decides which box counts as current, so the rule belongs here. Making the marked box refuse clicks is another route, but it would depend on how UIEventItem treats its selected state, and it would tie a rule about tabs to a general widget.

There is also the question of when to read the current tab. I could remember the type while the boxes are built and compare against that. But the boxes are rebuilt only when the view is shown, so a remembered value goes stale if the controller moves to another tab in between. Suppose the strip is built with e_spell_plate_cut open and the controller then moves to e_spell_plate_polygon without a new show. A remembered value would swallow a click on the cut box, although that click now asks for a real change. Reading con.curent_control.tab_type at the moment of the click lets it through, and blocks the polygon click that would change nothing.

The comparison must not invent a current tab where there is none. If the controller or its current control is null, no tab is open, so the helper answers false and the click is treated as it is today: the event goes out if b_init_ok is true. I prefer this to dropping the click, since the purpose is only to suppress requests for the open tab, and an absent control gives no reason to suppress anything.

Six handlers raise the event, and all of them need the same two conditions in the same order. I therefore let them pass their tab type to one private method that checks b_init_ok, then the current tab, and then invokes the event. Repeating the second condition six times would invite one of them to drift. The handlers that raise nothing keep their own check, as they have no type to pass. Search and AI follow the same path with the plain e_search and e_AI types, so they too stay silent only when that very type is current.

For callers, the method names, the event's type and the values it carries stay as they are, and the assignment in UIEditorRightTab still compiles. The one visible difference is that a click on the open tab no longer reaches the listener. Since that is part of the event's contract, I want it documented on ActionClickTabType, and the summary at the top of the file should mention it beside the existing remark about b_init_ok.

A test should pin the pair of outcomes: with e_spell_plate_cut current, the cut handler raises nothing and the polygon handler raises e_spell_plate_polygon once. A second case should change the controller's tab after the strip is built and check that the decision follows the controller. A third should clear the current control after building and check that a click still raises its type, and a fourth that nothing is raised while b_init_ok is false.

@@ -3,7 +3,8 @@
  * current view, passes true to Init of the box matching the current tab, and turns clicks into
  * ActionClickTabType events. Show stores the controller and gives the scroll rect to every box
  * before showing the view; InitUI runs from OnShowDo, so the boxes are rebuilt each time the view
- * is shown. Click handlers are wired once in OnAwakeDo and ignore clicks while b_init_ok is false.
+ * is shown. Click handlers are wired once in OnAwakeDo and ignore clicks while b_init_ok is false,
+ * as well as clicks on the tab that is already current.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class UIEditorRightTabSpellPlate : UISubViewBase
 {
+    /// <summary>
+    /// Raised with the clicked tab's type when the click asks for a tab other than the current one;
+    /// a click on the current tab raises nothing.
+    /// </summary>
     public Action<EditorTabType> ActionClickTabType;
 
     [SerializeField]
@@ -172,6 +177,19 @@
         box_gsmb.Init(tab_type == EditorTabType.e_spell_plate_fillway);
     }
 
+    /// <summary>
+    /// True when tab is the one the controller has open right now. The controller is read on every
+    /// call, so the answer is right even if the tab changed after the boxes were built.
+    /// </summary>
+    private bool IsCurrentTab(EditorTabType tab)
+    {
+        // Without a controller or current control no tab is open, so none can match.
+        if (con == null || con.curent_control == null)
+            return false;
+
+        return con.curent_control.tab_type == tab;
+    }
+
     private void InitEvent()
     {
         // Every box gets a handler, even one InitUITab never shows.
@@ -188,18 +206,28 @@
         box_AI.OnClickIcon = FunActionClickTabAI;
     }
 
+    /// <summary>
+    /// Common path of every handler that raises an event: decides whether the click counts and
+    /// passes the tab type on.
+    /// </summary>
+    private void RaiseClickTab(EditorTabType tab)
+    {
+        if (!b_init_ok) return;
+
+        // The tab is already open, so there is nothing to switch to.
+        if (IsCurrentTab(tab)) return;
+
+        ActionClickTabType?.Invoke(tab);
+    }
+
     private void FunActionClickTabCut()
     {
-        if (!b_init_ok) return;
-
-        ActionClickTabType?.Invoke(EditorTabType.e_spell_plate_cut);
+        RaiseClickTab(EditorTabType.e_spell_plate_cut);
     }
 
     private void FunActionClickTabPolygon()
     {
-        if (!b_init_ok) return;
-
-        ActionClickTabType?.Invoke(EditorTabType.e_spell_plate_polygon);
+        RaiseClickTab(EditorTabType.e_spell_plate_polygon);
     }
 
     /// <summary>
@@ -239,30 +267,22 @@
 
     private void FunActionClickTabShuCai()
     {
-        if (!b_init_ok) return;
-
-        ActionClickTabType?.Invoke(EditorTabType.e_spell_plate_component);
+        RaiseClickTab(EditorTabType.e_spell_plate_component);
     }
 
     private void FunActionClickTabGSMB()
     {
-        if (!b_init_ok) return;
-
-        ActionClickTabType?.Invoke(EditorTabType.e_spell_plate_fillway);
+        RaiseClickTab(EditorTabType.e_spell_plate_fillway);
     }
 
     private void FunActionClickTabSearch()
     {
-        if (!b_init_ok) return;
-
         // Search and AI raise the plain e_search and e_AI types rather than e_spell_plate_ ones.
-        ActionClickTabType?.Invoke(EditorTabType.e_search);
+        RaiseClickTab(EditorTabType.e_search);
     }
 
     private void FunActionClickTabAI()
     {
-        if (!b_init_ok) return;
-
-        ActionClickTabType?.Invoke(EditorTabType.e_AI);
+        RaiseClickTab(EditorTabType.e_AI);
     }
 }
